The package model tests mostly check the happy path. Several inputs that the model must handle are never exercised. These include a dependency range that no published version satisfies, adding a version that is already installed, and removing a package that was never installed. They also include projects that have no dependency manifest or no Packages folder, a folder named Library that sits inside Assets when making a backup, and a repository address that serves something that is not JSON. The Theory's comma lists also claim that empty parts are dropped, but no case has a stray comma. Cover these cases so that regressions show up.

The test classes here build small editor projects from lists of files and drive the package model through them. They install and update VPM packages, read the SDK type, back up, migrate, and list repositories. Each test is one well-formed scenario. The only invalid inputs checked anywhere are the dependency on `com.weldaria.missing`, which no repository offers, and the official repository URL pointed at a missing file. Every other test feeds the model exactly what it expects.

The missing-dependency case in `AddsPackageWithItsDependencyThenRemovesIt` covers one way that resolution can fail: the id is unknown. The other common way is untested. The id is known, but the range admits no published version. The stand-in repository lists base at 3.0.0, 3.1.0 and 3.2.0-beta.1, so a range of "^9.0.0" on `com.weldaria.base` can never be met. I build that manifest the same way the test already builds `needsMissing`, by round-tripping `worlds` through JSON, so the repository's own 3.1.0 entry stays untouched. I expect the same `InvalidOperationException`. I also assert that neither worlds nor base ends up installed, because a half-finished install that leaves base behind would be the likely bug here. At that point in the test nothing has been added yet, so `HasPackage("com.weldaria.base")` being false is a fair check.

Two install-side edge cases get their own facts. The first adds worlds 3.1.0, then adds it again. Today nothing says a repeated add is harmless. I pin that it does not throw, that worlds and base both stay at 3.1.0 in the provider and in vpm-manifest.json, and that the package files are still in place. I considered checking that the manifest holds exactly one worlds property. Newtonsoft replaces a duplicated key when it parses, so that check could never fail, and I leave it out.

The second fact covers removal of something absent. `RemoveVPMPackage` returns a bool, and the existing test only shows it returning true. I install base alone and ask to remove worlds, which was never added. I expect false, with base and its manifest entry left alone. Then I remove base, which returns true, and remove it again, which should return false. That second removal is the "already gone" case, and it differs from the "never there" case. I stay with base alone on purpose. Removing worlds might or might not take base with it, and the existing test does not settle that, so I do not want this test to depend on it.

On the SDK side, the Theory's own comment says that the three comma lists drop empty parts. The code matches that claim: `Where(id => id != "")` filters the embedded and git ids, and `paths.Where(p => p != "")` filters the file list. But every InlineData is written cleanly, so a careless change to that filtering would turn into a project with a `Packages//package.json` path or a git entry with an empty name, and no row would catch it. I add four rows. They have a trailing comma, leading and doubled commas, a git list wrapped in commas, and a file list wrapped in commas. Each expects the same SDK type as its clean twin above. For example, ",com.weldaria.base,,com.weldaria.worlds" splits into "", base, "", worlds. Under the filtering it yields two package.json paths and SDK3World, the same as the clean "com.weldaria.base,com.weldaria.worlds" row.

The Theory also writes a manifest.json with a dependencies object for every case, and its comment says so. The result is that `GetSDKType` never sees a project without a Packages folder, or with a manifest that has no dependencies key. Both happen in real projects: a bare Assets folder, or a manifest that is just {}. `MakeProject` already writes {} into any JSON file it is handed. So a second Theory that skips the manual manifest step covers both shapes with almost no new code. The rows are an empty list, which gives no Packages folder and None, and "Packages/manifest.json", which gives a {} manifest and None. A third row is Assets/VRCSDK/a.txt with no Packages folder. It should still read as SDK3LegacyAvatar, because legacy detection is probably driven by the Assets layout, not by the manifest. I leave out a {} vpm-manifest.json. Whether the VPM provider tolerates that is a separate question, and I do not want to mix it in here.

The backup test asserts that no zip entry starts with "Library". That pins the top-level Library folder being dropped. It does not stop an exclusion that is too broad from also swallowing a folder named Library deeper in the tree. Asset packs commonly have an Assets/…/Library folder, and losing it from a backup would be silent data loss. I add "Assets/Library/keep.txt" to the project and assert that this entry is present. The existing DoesNotContain check still passes, because that entry starts with "Assets/". I also widen the comment so it says which Library is meant.

For the repositories, `ListsTheStandInRepository` only asks about packages that exist. I add a check that `com.weldaria.missing` is not reported by the official listing. This also supports the failed-add cases above: the add throws because the listing truly lacks that id.

`ListsFromTheCacheWhenTheAddressFails` covers an address whose file does not exist. The nearby invalid input is an address that does resolve but serves content that does not parse. That is the more dangerous case, because a naive fetch might overwrite the good cache with nothing, or throw out of `Official`. The new fact mirrors the existing one. It fills the cache, writes "{ this is not a listing" into a file under Home, and points the official URL there through the same Load/Save pair the file already uses. Then it expects worlds to still be listed. In both cache tests I also assert that the missing id stays absent, so falling back to the cache cannot be mistaken for a listing that answers yes to everything.

I considered folding these rows into the existing facts as extra assertions at the end. That would make one failure hide the next and blur what each test is about. Separate facts and rows name the edge case in the test report. The one exception is the unsatisfiable range. It sits naturally next to the unknown-id case, reuses `worlds`, and runs at a point where the project is known to be empty.

I also considered an edge case for migration: an existing -Migrated folder, or migrating a project that is not legacy. The lines here do not suggest what the model ought to do in those situations. A test would be guessing at the contract, so I leave migration alone.

No existing check is loosened. The header comment that describes the file gains a clause saying that the unusual inputs around each area are covered too. No helper signature changes. `MakeProject` and `Json` are used exactly as before, and the new tests need no imports beyond those already present: File, Path, Linq and JObject.

The behaviours that these tests pin down are these. A failed add installs nothing. A repeated add is idempotent. Removing something absent reports false. SDK detection works without a written dependencies list. Backups keep nested Library folders. An unparseable listing falls back to the cache. The comma rows keep the Theory's own parsing honest. If any of these model behaviours turns out to differ, the test will name the exact case that needs a decision.

@@ -1,6 +1,7 @@
 /*
  * Tests the package model: installing, updating and removing VPM packages, reading a project's SDK
- * type from its layout, backups, migrations, templates and the repository listings.
+ * type from its layout, backups, migrations, templates and the repository listings, along with the
+ * unusual or invalid inputs around each of them.
  * PackageModelHome points the official and curated repository URLs at local JSON files. Its
  * MakeProject writes a minimal editor project, so each test starts from known files. Results are
  * checked through the VPM provider and by reading vpm-manifest.json and manifest.json back from
@@ -76,6 +77,14 @@
         Assert.Throws<InvalidOperationException>(() => project.AddVPMPackage(needsMissing));
         Assert.False(project.VPMProvider.HasPackage("com.weldaria.worlds"));
 
+        // A dependency the repository does offer, but at no version its range allows, throws the
+        // same way and installs neither the package nor that dependency.
+        var needsTooNew = VRCPackageManifest.FromJson(JsonConvert.SerializeObject(worlds));
+        needsTooNew.vpmDependencies["com.weldaria.base"] = "^9.0.0";
+        Assert.Throws<InvalidOperationException>(() => project.AddVPMPackage(needsTooNew));
+        Assert.False(project.VPMProvider.HasPackage("com.weldaria.worlds"));
+        Assert.False(project.VPMProvider.HasPackage("com.weldaria.base"));
+
         project.AddVPMPackage(worlds);
 
         // Adding worlds 3.1.0 also installs com.weldaria.base 3.1.0, copies the package files and
@@ -104,6 +113,41 @@
         Assert.Equal("3.1.0", project.VPMProvider.GetPackage("com.weldaria.worlds").Version);
         Assert.Equal("3.1.0", project.VPMProvider.GetPackage("com.weldaria.base").Version);
         Assert.Equal("3.1.0", (string)Json(project, "Packages/vpm-manifest.json")["dependencies"]["com.weldaria.worlds"]["version"]);
+    }
+
+    [Fact]
+    public void AddingTheInstalledVersionAgainChangesNothing()
+    {
+        var project = MakeProject("P", "Packages/manifest.json");
+        var worlds = Repos.Official.GetAllWithVersions()["com.weldaria.worlds"].Versions["3.1.0"];
+        project.AddVPMPackage(worlds);
+
+        // A second add of the version already installed must not throw or move either package
+        // off 3.1.0.
+        project.AddVPMPackage(worlds);
+
+        Assert.Equal("3.1.0", project.VPMProvider.GetPackage("com.weldaria.worlds").Version);
+        Assert.Equal("3.1.0", project.VPMProvider.GetPackage("com.weldaria.base").Version);
+        Assert.Equal("3.1.0", (string)Json(project, "Packages/vpm-manifest.json")["dependencies"]["com.weldaria.worlds"]["version"]);
+        Assert.True(File.Exists(Path.Combine(project.Path, "Packages/com.weldaria.worlds/Runtime/WorldsInfo.cs")));
+    }
+
+    [Fact]
+    public void RemovingAPackageThatIsNotInstalledReportsFalse()
+    {
+        var project = MakeProject("P", "Packages/manifest.json");
+        project.AddVPMPackage(Repos.Official.GetAllWithVersions()["com.weldaria.base"].Versions["3.1.0"]);
+
+        // An id that was never added reports false and leaves the installed base package and its
+        // manifest entry alone.
+        Assert.False(project.RemoveVPMPackage("com.weldaria.worlds"));
+        Assert.True(project.VPMProvider.HasPackage("com.weldaria.base"));
+        Assert.Equal("3.1.0", (string)Json(project, "Packages/vpm-manifest.json")["dependencies"]["com.weldaria.base"]["version"]);
+
+        // A package that is already gone also reports false the second time.
+        Assert.True(project.RemoveVPMPackage("com.weldaria.base"));
+        Assert.False(project.RemoveVPMPackage("com.weldaria.base"));
+        Assert.False(project.VPMProvider.HasPackage("com.weldaria.base"));
     }
 }
 
@@ -121,9 +165,14 @@
     [InlineData("", "", "Assets/VRCSDK/a.txt,Assets/Udon/a.txt", SDK.SDK3LegacyWorld)]
     [InlineData("", "", "Assets/VRCSDK/a.txt", SDK.SDK3LegacyAvatar)]
     [InlineData("", "", "", SDK.None)]
+    [InlineData("com.weldaria.avatars,", "", "", SDK.SDK3Avatar)]
+    [InlineData(",com.weldaria.base,,com.weldaria.worlds", "", "", SDK.SDK3World)]
+    [InlineData("", ",com.weldaria.base,com.weldaria.worlds,", "", SDK.VRCSDKGitMigrationEligible)]
+    [InlineData("", "", ",Assets/VRCSDK/a.txt,", SDK.SDK3LegacyAvatar)]
     public void ReadsTheSdkTypeOfEachLayout(string embedded, string git, string files, SDK expected)
     {
-        // files, embedded and git are comma lists, and empty parts are dropped. Embedded ids
+        // files, embedded and git are comma lists, and empty parts are dropped, including those
+        // from leading, doubled or trailing commas. Embedded ids
         // become Packages/<id>/package.json, while git ids become URL entries in manifest.json.
         // For example, embedded base with git worlds gives VRCMixedSDKWithGitPackages.
         var paths = files.Split(',').Concat(embedded.Split(',').Where(id => id != "").Select(id => $"Packages/{id}/package.json"));
@@ -140,22 +189,38 @@
         Assert.Equal(expected, project.GetSDKType());
     }
 
+    [Theory]
+    [InlineData("", SDK.None)]
+    [InlineData("Packages/manifest.json", SDK.None)]
+    [InlineData("Assets/VRCSDK/a.txt", SDK.SDK3LegacyAvatar)]
+    public void ReadsTheSdkTypeWithoutAListOfDependencies(string files, SDK expected)
+    {
+        // Unlike the layouts above, no manifest with a dependencies object is written here. The
+        // first and last projects have no Packages folder at all, and the second has a
+        // manifest.json that holds only {}. Reading the SDK type must not throw for any of them.
+        var project = MakeProject("P", files.Split(',').Where(p => p != "").ToArray());
+
+        Assert.Equal(expected, project.GetSDKType());
+    }
+
     [Fact]
     public void BacksUpWithoutLibrary()
     {
-        var project = MakeProject("P", "Assets/a.txt", "Library/big.bin");
+        var project = MakeProject("P", "Assets/a.txt", "Library/big.bin", "Assets/Library/keep.txt");
         // The path is set on one Load and saved through another, which relies on loads sharing one
         // settings state.
         Settings.Load().projectBackupPath = Path.Combine(Home, "Backups");
         Settings.Load().Save();
 
-        // The zip must keep Assets but leave out Library.
+        // The zip must keep Assets but leave out the top-level Library. A folder that is also
+        // named Library but sits inside Assets is part of the project and must be kept.
         Assert.True(project.MakeBackup(out string backup));
 
         using (var zip = ZipFile.OpenRead(backup))
         {
             var names = zip.Entries.Select(e => e.FullName).ToList();
             Assert.Contains("Assets/a.txt", names);
+            Assert.Contains("Assets/Library/keep.txt", names);
             Assert.DoesNotContain(names, n => n.StartsWith("Library"));
         }
     }
@@ -218,6 +283,8 @@
         var official = Repos.Official;
 
         Assert.Equal("Official", official.Description.name);
+        // The stand-in does not offer the id that the failed-add tests depend on.
+        Assert.False(official.HasPackage("com.weldaria.missing"));
         var baseVersions = official.GetAllWithVersions()["com.weldaria.base"].VersionsDescending.Select(p => p.Version);
         // Versions are listed newest first, with 3.2.0-beta.1 ranked above 3.1.0. GetAll lists
         // official, then curated, then local user packages.
@@ -235,5 +302,22 @@
         Settings.Load().Save();
 
         Assert.True(Repos.Official.HasPackage("com.weldaria.worlds"));
+        Assert.False(Repos.Official.HasPackage("com.weldaria.missing"));
+    }
+
+    [Fact]
+    public void ListsFromTheCacheWhenTheListingIsNotJson()
+    {
+        // The address resolves this time, but to text that does not parse. The official listing
+        // must still answer from the cache filled by the first fetch and not lose or invent
+        // packages.
+        Assert.NotNull(Repos.GetOfficialRepoContents());
+        string broken = Path.Combine(Home, "broken.json");
+        File.WriteAllText(broken, "{ this is not a listing");
+        Settings.Load().officialRepoUrl = FileUrl(broken);
+        Settings.Load().Save();
+
+        Assert.False(Repos.Official.HasPackage("com.weldaria.missing"));
+        Assert.True(Repos.Official.HasPackage("com.weldaria.worlds"));
     }
 }
